The supercell view can only be built symmetrically around the unit cell, so every axis ends up with an odd number of cells: 1, 3, 5 and so on. Common blocks such as 2×2×2 or 2×2×1 cannot be produced at all. Let the supercell builder expand a structure to any whole number of cells per axis, while existing repeat settings keep giving exactly the atoms they give today.

The expansion takes one repeat per axis and walks offsets from minus that repeat to plus that repeat. A repeat n therefore always means 2n+1 cells. Repeat 0 gives one cell and repeat 1 gives three, and no value gives two. The limit comes purely from how the loop bounds are derived from the argument; nothing in the loops needs the range to be symmetric.

I want the real work to be expressed in cells per axis, with the repeat form as a thin translation on top. So I add ExpandDisplayByCellCount, which takes cellsX, cellsY and cellsZ, and ExpandDisplayUnitCells passes it twice the clamped repeat plus one. Passing explicit lower and upper offsets for each axis would be more general, but it means six integers in a row, which are easy to swap, and it allows ranges that leave out the original cell. Changing what a repeat means is not an option either, because CifRenderWindow passes rx, ry and rz as repeats and has to keep getting the same atoms.

For a count c, the loop runs from -((c - 1) / 2) to c / 2 in integer division. Three cells give -1 to 1 and five give -2 to 2, which are the bounds that repeats 1 and 2 produce now, visited in the same ascending order. Two cells give 0 to 1, and four give -1 to 2, so the spare cell of an even count sits on the positive side and offset 0 is always included. With four atoms, repeat 1 on every axis still yields 27 × 4 = 108 candidates before deduplication. A 2×2×2 request, which has no equivalent today, yields 8 × 4 = 32.

Clamping needs care in both forms. A negative repeat is raised to 0 today, so I keep that clamp in the repeat form before converting; otherwise the meaning would depend on the arithmetic. The count form raises anything below 1 to 1, so an axis never disappears, and it returns early when all three counts are 1. That is the same case as three zero repeats now, where the atoms are left as they are. The null and empty checks move along with the body and cover both entry points. The comment that counts positions in terms of repeats has to be reworded, since the loops no longer know about repeats.

Tests should pin that repeat 1 and three cells give identical atom lists, that a count of 2 on one axis adds only the offset 1 images, that 4 covers -1 to 2, and that counts of 1, 0 or a negative number on all axes leave the structure alone. CifRenderWindow describes its supercell through DescribeRepeat using repeats, so whichever screen first offers even counts still has to be checked for a matching caption.

@@ -39,18 +39,28 @@
 
         internal static void ExpandDisplayUnitCells(CrystalStructure structure, int repeatX, int repeatY, int repeatZ)
         {
+            // A repeat n covers 2n+1 cells. Negative repeats are clamped to 0, which is one cell.
+            ExpandDisplayByCellCount(
+                structure,
+                2 * Math.Max(0, repeatX) + 1,
+                2 * Math.Max(0, repeatY) + 1,
+                2 * Math.Max(0, repeatZ) + 1);
+        }
+
+        internal static void ExpandDisplayByCellCount(CrystalStructure structure, int cellsX, int cellsY, int cellsZ)
+        {
             if (structure?.Atoms == null || structure.Atoms.Count == 0)
             {
                 return;
             }
 
-            // Negative counts are clamped to 0, so the loops below still run once on that axis.
-            // When all three are 0, the atoms are left as they are.
-            repeatX = Math.Max(0, repeatX);
-            repeatY = Math.Max(0, repeatY);
-            repeatZ = Math.Max(0, repeatZ);
+            // Counts below 1 are clamped to 1, so the loops below still run once on that axis.
+            // When all three are 1, the atoms are left as they are.
+            cellsX = Math.Max(1, cellsX);
+            cellsY = Math.Max(1, cellsY);
+            cellsZ = Math.Max(1, cellsZ);
 
-            if (repeatX == 0 && repeatY == 0 && repeatZ == 0)
+            if (cellsX == 1 && cellsY == 1 && cellsZ == 1)
             {
                 return;
             }
@@ -74,14 +84,15 @@
 
             HashSet<string> uniqueAtoms = new HashSet<string>(StringComparer.Ordinal);
 
-            // Before deduplication each atom yields (2x+1)(2y+1)(2z+1) positions. For example,
-            // repeat 1 on every axis with 4 atoms gives 27 × 4 = 108 candidates. Offset 0 is
-            // included, so the original atoms are re-added too.
-            for (int nx = -repeatX; nx <= repeatX; nx++)
+            // Before deduplication each atom yields cellsX × cellsY × cellsZ positions. For
+            // example, 3 cells on every axis with 4 atoms gives 27 × 4 = 108 candidates. Offset 0
+            // is always included, so the original atoms are re-added too. An even count puts its
+            // spare cell on the positive side: 2 covers 0 to 1, and 4 covers -1 to 2.
+            for (int nx = -((cellsX - 1) / 2); nx <= cellsX / 2; nx++)
             {
-                for (int ny = -repeatY; ny <= repeatY; ny++)
+                for (int ny = -((cellsY - 1) / 2); ny <= cellsY / 2; ny++)
                 {
-                    for (int nz = -repeatZ; nz <= repeatZ; nz++)
+                    for (int nz = -((cellsZ - 1) / 2); nz <= cellsZ / 2; nz++)
                     {
                         foreach (CrystalAtom atom in originalAtoms)
                         {
